A customer delivery address keeps its street, postal code, town, province and country as separate values, and postal code and town each exist twice, once for display and once serialized. Any screen or document wanting a readable address must assemble it and choose between them.

The address should offer a one-line text, a multi-line shipping label headed by its description, and an indication of whether street, postal code and town are present. Postal code and town must never be mixed from both sources. Blank parts and a province repeating the town are left out. Bound controls should be notified when any part changes, including the display values that change silently today. Persistence tracking and the serialized form stay unchanged.

The object holds everything needed to print where a delivery goes, but only as loose pieces. Direccion carries the street, Provincia and Pais stand alone, and the postal code and the town exist in two copies: CodigoPostal with DescPoblacion, and CPostal with Poblacion. Nothing puts them together, so whoever wants a readable address has to know which copy is filled and how to deal with the empty parts.

The two copies are there for different reasons. The display pair has no DataMember and never calls ChangePersistenceState, so filling it in does not mark the record modified. CPostal belongs to the contract as PostalCode. From what I know of the program, the customer form writes CodigoPostal and DescPoblacion after looking up a postal code, while the Excel logic reads CPostal and Poblacion from the same class. An address can therefore reach a consumer with either pair filled.

The second gap is notification. The location setters call OnPropertyChanged on every set, but the setters of DescPoblacion and CodigoPostal compare, store and stay silent. A formatted text that reads those two would go stale in a bound control as soon as somebody picks another postal code. So composing the text is only half of the work; each contributing setter also has to announce that the result moved.

I put the composition on the address itself as read-only properties, computed on demand. A helper in a form would serve only that form, and a stored string would need recomputing in every setter and could drift from its parts. DireccionCompleta gives one line, EtiquetaEnvio gives the label, and PuedeImprimirEtiqueta tells whether street, postal code and town are all present. None of them carries DataMember, and under an opt-in data contract that keeps them out of the serialized form.

The choice between the pairs needs the most care. The obvious route is to fall back field by field: take CodigoPostal or else CPostal, DescPoblacion or else Poblacion. That can join the code of one place with the town of another. I treat each pair as a unit instead. A complete display pair wins, because it is the one the lookup on screen refreshes; otherwise the serialized pair is used if it has anything at all; only when that is blank too does a half-filled display pair show.

A concrete case shows why. Take Direccion "Calle Mayor 1", CodigoPostal "28001", an empty DescPoblacion, CPostal "08001" and Poblacion "Barcelona". Field by field the text would read "Calle Mayor 1, 28001 Barcelona", a place that does not exist. With the pair rule it reads "Calle Mayor 1, 08001 Barcelona". Once DescPoblacion becomes "Madrid", the display pair is complete and the text turns into "Calle Mayor 1, 28001 Madrid". Under the present lines those same assignments compose no text, and the one to DescPoblacion tells nobody.

The rule has a price. If the display pair has only a code and the serialized pair has only a town, the code is not shown and PuedeImprimirEtiqueta answers false. I accept that: nothing in the object proves that the two halves describe the same place, and a label reported as incomplete is cheaper than a parcel sent to the wrong town.

Province and country exist only once, so they are taken as they stand. A province with the same name as the town is dropped, ignoring case, since "28001 Madrid, Madrid" adds nothing. With Provincia "Madrid" and Pais "Spain" the earlier example becomes "Calle Mayor 1, 28001 Madrid, Spain". A province left over from an earlier location would still be printed; the form already blanks Pais after a lookup, and it probably treats Provincia the same way, but that remains to be checked.

Blank and null values need equal handling. The field behind CPostal has no initial value, so it is null until someone sets it, and a data contract deserializer normally skips constructors and field initializers, which can leave even the display fields null on a received object. Every part therefore goes through code that accepts null and trims. An address with nothing filled gives an empty string in both texts, never a row of separators.

The street may itself hold line breaks if it is typed in a multi-line box. In the one-line text a raw break would spoil a grid cell, and on the label an empty line in the middle looks like a mistake. I split each part on any of the usual breaks, trim the pieces and skip the empty ones. "Calle Mayor 1", a break and "Planta 2" becomes "Calle Mayor 1, Planta 2" in the single line and two separate lines on the label, which also starts with Descripcion when there is one.

For notifications, Direccion and the two display setters already have a branch for real changes, so the announcement goes inside it. The location setters differ: they raise their own PropertyChanged even for an equal value, and I keep that because a listener may rely on it. There I compare before storing and announce the formatted texts only when the value differs. Setting CPostal to "28001" twice still raises "CPostal" twice, but the formatted names only the first time. Descripcion affects the label alone, so it raises just that name.

I do not make DescPoblacion or CodigoPostal announce their own names. The need is for the composed address to stay current, and new events under those names would be a separate behaviour for existing bindings. Even so, objects that were quiet when these two were set now raise events for the formatted properties, and a form bound to the address may refresh at that moment. Since the two are assigned one after the other, an intermediate text can appear briefly until the second assignment corrects it.

Two things outside these lines deserve a check. A grid that generates its columns from the public properties would gain three more, and cloning goes through the base class, which presumably copes with properties that have no setter. Neither is a reason to turn the texts into methods, because data binding needs properties, but both should be looked at before a release.

Tests should pin the pair rule with complete, half-filled and blank display values, the null fields, the dropped province and a street containing breaks. They should check that Descripcion heads the label and never enters the single line. On notifications, they should count events for a changed and a repeated CPostal, confirm that DescPoblacion raises the formatted names, and confirm that setting a display or location value leaves the persistence state as it was.

@@ -2,12 +2,15 @@
  * Holds one customer delivery address as a business object, identified by customer code plus
  * address code and serialized under the ClientLocations contract. Persistent properties report
  * real changes to the base class through ChangePersistenceState. The two key properties also set
- * IsKeyChanged. Display-only derived properties just store values, and the four location
- * properties raise property-changed notifications. Equals and GetHashCode rely on the same two key
- * fields. Copy goes through the setters, so copying into an existing object marks it modified
- * field by field.
+ * IsKeyChanged. Display-only derived properties store values without touching the persistence
+ * state, and the four location properties raise property-changed notifications. The formatted
+ * address (one line, shipping label and whether it is complete) is computed from all of them, and
+ * every part that changes it notifies the formatted properties. Equals and GetHashCode rely on the
+ * same two key fields. Copy goes through the setters, so copying into an existing object marks it
+ * modified field by field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using EvilAttributes;
@@ -116,6 +119,8 @@
                 {
                     descripcion = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
+                    // The description heads the label but is not part of the one-line address.
+                    OnPropertyChanged("EtiquetaEnvio");
                 }
             }
         }
@@ -132,6 +137,7 @@
                 {
                     direccion = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Direccion");
+                    NotificarDireccionFormateada();
                 }
             }
         }
@@ -157,7 +163,8 @@
         #region Atributos derivados
         /// <summary>
         /// Derived values carry no DataMember and never call ChangePersistenceState, so filling
-        /// them in for display does not mark the record modified.
+        /// them in for display does not mark the record modified. A change raises PropertyChanged
+        /// for the formatted address only, not for the derived property itself.
         /// </summary>
         private string descPoblacion = string.Empty;
         public string DescPoblacion
@@ -168,6 +175,7 @@
                 if (descPoblacion != value)
                 {
                     descPoblacion = value;
+                    NotificarDireccionFormateada();
                 }
             }
         }
@@ -181,8 +189,149 @@
                 if (codigoPostal != value)
                 {
                     codigoPostal = value;
-                }
-            }
+                    NotificarDireccionFormateada();
+                }
+            }
+        }
+        #endregion
+
+        #region Dirección formateada
+        /// <summary>
+        /// Text placed between the parts of the one-line address.
+        /// </summary>
+        private const string SEPARADOR_DIRECCION = ", ";
+
+        /// <summary>
+        /// Line breaks recognised inside a stored value, whatever system wrote them.
+        /// </summary>
+        private static readonly string[] SALTOS_LINEA = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Whole address in one line, without the description, for lists and bound controls; e.g.
+        /// "Calle Mayor 1, 28001 Madrid, Spain". Empty when no part is filled. Not serialized.
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get
+            {
+                return string.Join(SEPARADOR_DIRECCION, ObtenerLineasDireccion().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Address in several lines for a shipping label, headed by the description when there is
+        /// one. Blank lines are never produced. Not serialized.
+        /// </summary>
+        public string EtiquetaEnvio
+        {
+            get
+            {
+                List<string> lineas = new List<string>();
+                AgregarLineas(lineas, descripcion);
+                lineas.AddRange(ObtenerLineasDireccion());
+                return string.Join(Environment.NewLine, lineas.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when street, postal code and town are all present. Province and country are
+        /// optional. It is only informative: validation does not depend on it.
+        /// </summary>
+        public bool PuedeImprimirEtiqueta
+        {
+            get
+            {
+                string codigoLocalidad;
+                string nombreLocalidad;
+                ObtenerLocalidad(out codigoLocalidad, out nombreLocalidad);
+
+                return Limpiar(direccion).Length > 0
+                    && codigoLocalidad.Length > 0
+                    && nombreLocalidad.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lines shared by both texts: street, postal code with town, province and country.
+        /// </summary>
+        private List<string> ObtenerLineasDireccion()
+        {
+            string codigoLocalidad;
+            string nombreLocalidad;
+            ObtenerLocalidad(out codigoLocalidad, out nombreLocalidad);
+
+            List<string> lineas = new List<string>();
+            AgregarLineas(lineas, direccion);
+            // With only one of the two values the extra space is trimmed away.
+            AgregarLineas(lineas, codigoLocalidad + " " + nombreLocalidad);
+
+            // A province named like its town would only repeat the previous line.
+            string nombreProvincia = Limpiar(provincia);
+            if (!string.Equals(nombreProvincia, nombreLocalidad, StringComparison.CurrentCultureIgnoreCase))
+            {
+                AgregarLineas(lineas, nombreProvincia);
+            }
+
+            AgregarLineas(lineas, pais);
+            return lineas;
+        }
+
+        /// <summary>
+        /// Chooses postal code and town as a pair, so the code of one place is never joined to the
+        /// town of another. A complete display pair (CodigoPostal, DescPoblacion) wins; otherwise
+        /// the serialized pair (CPostal, Poblacion) is used if it holds anything.
+        /// </summary>
+        private void ObtenerLocalidad(out string codigoLocalidad, out string nombreLocalidad)
+        {
+            codigoLocalidad = Limpiar(codigoPostal);
+            nombreLocalidad = Limpiar(descPoblacion);
+            if (codigoLocalidad.Length > 0 && nombreLocalidad.Length > 0)
+            {
+                return;
+            }
+
+            string codigoSerializado = Limpiar(cPostal);
+            string nombreSerializado = Limpiar(poblacion);
+            if (codigoSerializado.Length > 0 || nombreSerializado.Length > 0)
+            {
+                codigoLocalidad = codigoSerializado;
+                nombreLocalidad = nombreSerializado;
+            }
+        }
+
+        /// <summary>
+        /// Adds each non-blank line of the text, trimmed. A null text adds nothing.
+        /// </summary>
+        private static void AgregarLineas(List<string> lineas, string texto)
+        {
+            string[] partes = Limpiar(texto).Split(SALTOS_LINEA, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parte in partes)
+            {
+                string linea = parte.Trim();
+                if (linea.Length > 0)
+                {
+                    lineas.Add(linea);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text, or an empty string for null: fields can be null after deserialization.
+        /// </summary>
+        private static string Limpiar(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
+
+        /// <summary>
+        /// Announces the formatted properties after one of their parts has changed. It does not
+        /// touch the persistence state.
+        /// </summary>
+        private void NotificarDireccionFormateada()
+        {
+            OnPropertyChanged("DireccionCompleta");
+            OnPropertyChanged("EtiquetaEnvio");
+            OnPropertyChanged("PuedeImprimirEtiqueta");
         }
         #endregion
 
@@ -234,7 +383,7 @@
         /// <summary>
         /// Serialized after the persistent members (orders 60 to 90) but outside persistence
         /// tracking: every set raises PropertyChanged, even for an equal value, and never marks the
-        /// object modified.
+        /// object modified. The formatted address is notified only when the value differs.
         /// </summary>
         [DataMember(Name = "PostalCode", Order = 60)]
         public string CPostal
@@ -242,8 +391,13 @@
             get { return cPostal; }
             set
             {
+                bool cambia = cPostal != value;
                 cPostal = value;
                 OnPropertyChanged("CPostal");
+                if (cambia)
+                {
+                    NotificarDireccionFormateada();
+                }
             }
         }
 
@@ -254,8 +408,13 @@
             get { return poblacion; }
             set
             {
+                bool cambia = poblacion != value;
                 poblacion = value;
                 OnPropertyChanged("Poblacion");
+                if (cambia)
+                {
+                    NotificarDireccionFormateada();
+                }
             }
         }
 
@@ -266,8 +425,13 @@
             get { return provincia; }
             set
             {
+                bool cambia = provincia != value;
                 provincia = value;
                 OnPropertyChanged("Provincia");
+                if (cambia)
+                {
+                    NotificarDireccionFormateada();
+                }
             }
         }
 
@@ -278,8 +442,13 @@
             get { return pais; }
             set
             {
+                bool cambia = pais != value;
                 pais = value;
                 OnPropertyChanged("Pais");
+                if (cambia)
+                {
+                    NotificarDireccionFormateada();
+                }
             }
         }
     }
